Creating links from a template user works for one user at a time. If the command receives several selected users, it silently does nothing, so giving a whole group the same links means repeating the dialog for each person. The command should accept a set of users and apply the chosen template to all of them. A template comes only from the target's own network, so users from different networks need a choice per network, and cancelling one choice must leave the others in force. The operation should count as finished only when every user's links are done. Running it for one user must work as it does today.

The command begins by casting its parameter to UserDto, and everything useful sits behind the check that the cast gave something. Any other parameter, including a list of users, becomes null. No dialog opens and no message appears, so whoever passes a selection cannot tell that it was ignored. That silence is the gap I want to close, because giving a group of users the same links is a natural use of a template.

The limit to one user runs through the whole flow. The query excludes one Id and fixes one network, SendRequest fills one LinksByTemplateUserRequest, and OnProgressChanged compares the event with the single requestId. Widening only the cast would leave the last part wrong: with several requests in flight, requestId would hold just one of them. Completion would then be reported when that particular request ended, whether or not the others had.

The request carries one UserId and one UserTemplateId. I could imagine a request with a list of users, but that would change the contract with the service, which is much more than this feature needs. One request per user, all carrying the same template and template type, uses what the service already accepts. The cost is more calls for a large selection, which I consider acceptable for a command driven by a dialog.

For reading the parameter I accept a UserDto as before, or any IEnumerable, from which I take the UserDto items. I prefer the non-generic interface because a selection in a UI is often a list of objects or of a base type, and a cast to a sequence of UserDto would fail on those. Items of other types are skipped. A user who occurs twice is kept once, by Id, since two identical requests for the same person serve no purpose.

Networks are the next question. The present filter takes template candidates from dto.NetworkId, so a template belongs to the same network as its target. A mixed selection therefore cannot share one list. I group the users by NetworkId and run the existing dialog once per group. Refusing a mixed selection would be simpler, but it would need a new message and would push the sorting onto the user.

Within a group, every target has to be left out of the candidates, not just the first. Otherwise one of the chosen users could be picked as the template and receive a request to copy links from itself. I add an Id condition with NotEquals for each target and keep the single Network.Id condition. This relies on several conditions on the same property being combined with "and". The two existing conditions must already combine that way, but the repeated property name still has to be checked against the filter collection.

Take users with Ids 7 and 9, both in network 3, passed as a list. Under the present lines dto is null and the command ends without a dialog. Under the new lines there is one group, and the query asks for Id not equal to 7, Id not equal to 9 and Network.Id equal to 3. If the user confirms the template with Id 12, two requests go out, with UserId 7 and UserId 9, and both have UserTemplateId 12.

Now take user 7 alone. Today the query has Id not equal to 7 and Network.Id equal to 3, and a confirmed dialog sends one request. With the new lines the group has one member, the query has the same two conditions in the same order, and one request with the same three values goes out. The view also keeps its present name, because I replace the name only when a group has more than one target.

The early exits need care once there is a loop. Showing the notice that there are no users to copy from, or getting any dialog result other than true, currently returns from the method. With several networks, a return would throw away choices already confirmed for earlier groups. Both exits therefore move on to the next network. With one user there is no next network and no request has been collected, so nothing is sent, exactly as now.

I collect the requests from all dialogs and send them only after the last one. Sending each group as soon as its dialog closes looks attractive, but the first group could finish while the user is still choosing a template for the second. The command would then declare the operation done too early. Collecting first also means that the full set of expected requests is known before the service receives any of them.

To track completion I keep the outstanding requests in a list and register all of them before the first service call, since a quick operation might otherwise report back before its neighbours are known. I store the requests themselves and compare their RequestId, in the same way the handler compares ids today. In the example, completion for user 7 leaves one entry and the handler returns; completion for user 9 empties the list and OnOperationDone runs once. The progress event probably arrives on another thread in some cases, so both places lock the list.

A new run clears whatever is still outstanding. That matches today's behaviour, where a second request overwrites requestId and the first one's completion is ignored. I also keep assigning requestId, now to the last request, because it is not a field of my making and the base command probably has its own use for it. One small difference follows from removing entries: a repeated completion event for the same request no longer triggers OnOperationDone a second time.

Failures are the weak spot that I leave as it is. An exception from CreateLinksFromTemplate still propagates out of the command. If it strikes on the second of three requests, the first may complete but the list never empties, so OnOperationDone is not called. Today a failing single call likewise gets no completion for that request. Retrying or reporting partial success would be a separate decision. The constructor and DefaultTemplateType stay, so the export command and the user details view model, which set that property to User, keep compiling. Whether the context menu hands over a whole selection still has to be checked.

Tests should pin down the single user first: the same two filters, one request, and OnOperationDone after its completion. Then a list of two users in one network should give one dialog, two requests with the same template, and no completion until both events have arrived, in either order. A list across two networks with the first dialog cancelled should send only the second network's requests. A list with a duplicate user, an empty list and an unrelated object are worth a case each, the last two sending nothing.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pick another user from the same network as a template and request links for the
- * selected user from it. ExecuteCommand counts the other users in that network and shows a notice
- * if there are none. Otherwise it builds a selection view over the same query and wraps it in a
- * dialog, and on confirmation it sends a LinksByTemplateUserRequest to the service. The request id
- * is kept in requestId, so OnProgressChanged reacts only to the completion of that request's
- * link-by-template operation and then calls OnOperationDone.
+ * Lets the user pick another user from the same network as a template and request links for one or
+ * several selected users from it. ExecuteCommand handles the selected users network by network: it
+ * counts the other users in the network and shows a notice if there are none, otherwise it offers
+ * them in a selection dialog. After the last dialog it sends one LinksByTemplateUserRequest per
+ * user to the service. The requests are kept in pendingRequests, so OnProgressChanged reacts only
+ * to their link-by-template operations and calls OnOperationDone when the last one completes.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -30,6 +33,9 @@
         EnabledInReadOnlyMode = false, AddSeparatorAfterSelf = true, IsToolBarCommand = false, DisplayIndex = 10)]
     public class CreateUserLinksByTemplateCommand : CommandWithWaitingIndication
     {
+        // Requests of the last run that have not completed yet. Also serves as its own lock.
+        private readonly List<LinksByTemplateUserRequest> pendingRequests = new List<LinksByTemplateUserRequest>();
+
         /// <summary>
         ///     .ctor
         /// </summary>
@@ -53,9 +59,9 @@
         /// <param name="parameter">Параметр</param>
         protected override void ExecuteCommand(object parameter)
         {
-            // A parameter that is not a UserDto gives null here, and the command then does nothing
-            // after the model check.
-            var dto = parameter as UserDto;
+            // A parameter without any UserDto gives an empty list here, and the command then does
+            // nothing after the model check.
+            var users = GetTargetUsers(parameter);
             var model = ModelsFactory.Create<UserDto>();
             var userModel = ModelsFactory.Create<UserDto>();
             // If no model is registered for UserDto, a warning is logged under the Command
@@ -66,14 +72,18 @@
                     "Command");
                 return;
             }
-            if (dto != null)
-            {
-                // Selects users of the model's domain type, other than the chosen user, in the
-                // chosen user's network. The same query later becomes the view's default data
+            var requests = new List<LinksByTemplateUserRequest>();
+            // A template must be in the network of its targets, so each network gets its own dialog.
+            foreach (var networkUsers in users.GroupBy(user => user.NetworkId))
+            {
+                var targets = networkUsers.ToList();
+                // Selects users of the model's domain type, other than the chosen users, in the
+                // chosen users' network. The same query later becomes the view's default data
                 // loader, so the count and the list use the same conditions.
                 var query = new QueryObject(model.DomainType, false, false);
-                query.Filters.AddProperty("Id", dto.Id, FilterOperator.NotEquals);
-                query.Filters.AddProperty("Network.Id", dto.NetworkId, FilterOperator.Equals);
+                foreach (var target in targets)
+                    query.Filters.AddProperty("Id", target.Id, FilterOperator.NotEquals);
+                query.Filters.AddProperty("Network.Id", targets[0].NetworkId, FilterOperator.Equals);
                 
                 // A count of zero means there is no other user to take links from, so a message
                 // with only a close button is shown instead of an empty dialog.
@@ -90,10 +100,13 @@
                         Message = Resources.NoUsersToCopyLinks
                     };
                     CustomMessageBox.Show(msg, 400);
-                    return;
+                    continue;
                 }
 
-                var view = CreateNetworkNodesView(dto, query);
+                var view = CreateNetworkNodesView(targets[0], query);
+                // With several targets the view names all of them, not only the first.
+                if (targets.Count > 1)
+                    view.Name = string.Join(", ", targets.Select(user => user.Name));
                 // The view takes the command's read-only state.
                 view.ReadOnly = ReadOnly;
                 var page = CreateNetworkNodesPage(view);
@@ -106,12 +119,14 @@
                         page.SetDialogResut(true);
                     else ShowMessageBoxAboutBlockedUI();
                 };
-                // Any result other than true, including null, ends the command without sending a
-                // request.
+                // Any result other than true, including null, skips the users of this network.
                 if (DialogService.ShowDialog(page) != true)
-                    return;
-                SendRequest(view, dto);
-            }
+                    continue;
+                requests.AddRange(CreateRequests(view, targets));
+            }
+            // Sent after the last dialog, so the operation cannot finish while a choice is open.
+            if (requests.Count > 0)
+                SendRequests(requests);
         }
 
         /// <summary>
@@ -121,11 +136,17 @@
         /// <param name="args">Аргументы</param>
         protected override void OnProgressChanged(object sender, WorkProgressChangedEventArgs args)
         {
-            // The event is handled only if all three hold: it carries the id of the request sent
-            // last, it reports completion, and it is a link-by-template operation. Every other
+            // The event is handled only if all three hold: it reports completion, it is a
+            // link-by-template operation, and it carries the id of a pending request. Every other
             // progress event is ignored.
-            if (args.RequestId != requestId || args.WorkState != WorkState.WorkCompleted ||
+            if (args.WorkState != WorkState.WorkCompleted ||
                 args.OperationType != LongRunningOperationType.LinkByTemplate) return;
+            lock (pendingRequests)
+            {
+                // The operation is done only when the last pending request has completed.
+                if (pendingRequests.RemoveAll(request => request.RequestId == args.RequestId) == 0 ||
+                    pendingRequests.Count > 0) return;
+            }
             OnOperationDone();
         }
 
@@ -174,28 +195,44 @@
             return view;
         }
 
-        private void LinkObjects(LinksByTemplateUserRequest request)
-        {
-            // Completion is not returned here; it is matched in OnProgressChanged through the
-            // request id stored before this call.
-            Service.CreateLinksFromTemplate(request);
-        }
-
-        private void SendRequest(LinkTemplateSelectionViewModel view, UserDto model)
+        /// <summary>
+        /// Takes the users from the parameter, which is either one UserDto or a collection. Items
+        /// of other types are skipped, and a user listed twice is taken once.
+        /// </summary>
+        private static List<UserDto> GetTargetUsers(object parameter)
+        {
+            var items = parameter is UserDto ? new[] { parameter } : parameter as IEnumerable;
+            return (items ?? new object[0]).OfType<UserDto>()
+                .GroupBy(user => user.Id).Select(same => same.First()).ToList();
+        }
+
+        private static List<LinksByTemplateUserRequest> CreateRequests(LinkTemplateSelectionViewModel view,
+            List<UserDto> targets)
         {
             // The template id is the Id of the BaseDto in the selected item's context, so a
             // selected item is required. The OK command's count check guards this before the
             // dialog can close.
-            var request = new LinksByTemplateUserRequest
+            var templateId = view.SelectedItem.GetContext<BaseDto>().Value.Id;
+            return targets.Select(user => new LinksByTemplateUserRequest
             {
                 LinkTemplateType = view.TemplateType,
-                UserId = model.Id,
-                UserTemplateId = view.SelectedItem.GetContext<BaseDto>().Value.Id
-            };
-            // Stored before the service call, so a completion event for this request can be
-            // recognised in OnProgressChanged.
-            requestId = request.RequestId;
-            LinkObjects(request);
+                UserId = user.Id,
+                UserTemplateId = templateId
+            }).ToList();
+        }
+
+        private void SendRequests(List<LinksByTemplateUserRequest> requests)
+        {
+            // All requests are stored before the first service call, so an early completion event
+            // is recognised in OnProgressChanged and is not taken for the last one.
+            lock (pendingRequests)
+            {
+                pendingRequests.Clear();
+                pendingRequests.AddRange(requests);
+            }
+            requestId = requests[requests.Count - 1].RequestId;
+            foreach (var request in requests)
+                Service.CreateLinksFromTemplate(request);
         }
     }
 }
